Importing a template file that contains two templates with the same name silently keeps only the last one, because each one overwrites the one before. Every template in an imported file should end up stored, with repeated names made distinct. A name made up to avoid an overwrite must also never match a template that already exists. Importing over a template stored earlier should still replace it.

The import loop hands each template to SaveTemplate with the default for its second argument, which means a matching name overwrites. That suits a template stored before the import, since importing a newer "Pump" should update the old one. But SaveTemplate also reloads the list after every write, so by the time the second "Pump" of the same file arrives, the first one is already in the list and looks just like an older template. The second replaces the first, and the trace still reports both as successfully saved.

SaveTemplate can already keep both: with avoidOverwritesWhenSameName set, it takes a fresh index and appends it to the name. Passing true for every imported template would be the simplest call, but it would end the replacement of stored templates, which the present comment describes as intended. So the loop has to tell the two cases apart. I remember the names this import has saved and ask for a new name only when the incoming one is among them. A plain HashSet of strings compares names exactly, with case, which fits how the overwrite check treats them. The name goes into the set after the save, because SaveTemplate may change it. If a second "Pump" becomes "Pump2" and the file later holds a real "Pump2", that one must not overwrite the renamed template either.

Relying on the rename exposes a gap in it. It appends the index once and never checks the result. Say the list holds "Pump" and "Pump4", the highest index is 3, and another "Pump" is saved without overwriting. Today it gets index 4 and the name "Pump4", so two templates share a name, and a later overwriting save of "Pump4" can only pick one of them. With the new lines the index is appended again while the result is taken, giving "Pump44". I prefer repeating the index to adding a separator, because the name also goes into the file name and I would rather not bring in a new character there. The taken names are copied before the loop, since the template being saved may itself be an element of the list; checking the live list would then keep finding its own new name and never finish. Each round lengthens the name and the set is finite, so the loop ends.

For a file with two "Pump" entries and an empty list, the present lines leave one template, at index 1, holding the second entry's content. The new lines leave "Pump" at index 1 and "Pump2" at index 2. One consequence callers will notice is that importing that same file again replaces "Pump" but adds another renamed copy, because the repeated entry has no stable identity to match. I accept that, as an extra copy is better than a lost template. The edit-device pages pass false explicitly, so their saves behave as before.

Tests should pin down a repeated name within one file, a single name that replaces a stored template, a later entry equal to a generated name, and a rename whose first candidate is taken.

@@ -80,11 +80,17 @@
 
             // Templates are saved one at a time. SaveTemplate reloads the list after each write,
             // so later templates see the indexes given to earlier ones and get consecutive new
-            // indexes. A template whose name matches an existing one overwrites it.
+            // indexes. A template whose name matches one stored before the import overwrites it.
+            // A template whose name was already saved by this same import is given a new name, so
+            // that no template of the file replaces another one.
+            var namesSavedByThisImport = new HashSet<string>();
             foreach (var resourceSetTemplate in importedTemplates)
             {
                 Tracer.Trace(TraceLevel.Verbose, "[LoadTemplateList] Saving imported template: " + resourceSetTemplate.TemplateName + " to file: " + resourceSetTemplate.FileName + ".");
-                this.SaveTemplate(resourceSetTemplate);
+                var nameAlreadySaved = namesSavedByThisImport.Contains(resourceSetTemplate.TemplateName);
+                this.SaveTemplate(resourceSetTemplate, nameAlreadySaved);
+                // SaveTemplate may have changed the name, so it is remembered only after the save.
+                namesSavedByThisImport.Add(resourceSetTemplate.TemplateName);
                 Tracer.Trace(TraceLevel.Verbose, "[LoadTemplateList] Imported template successfully saved: " + resourceSetTemplate.TemplateName + ".");
             }
 
@@ -143,9 +149,19 @@
                 templateToSave.TemplateIndex = maxIndex + 1;
 
                 // When overwriting is avoided, the new index is appended to the name, so a second
-                // "Pump" saved at index 4 becomes "Pump4".
+                // "Pump" saved at index 4 becomes "Pump4". The index is appended again while the
+                // result is itself taken, so with a "Pump4" already in the list it becomes "Pump44".
                 if (avoidOverwritesWhenSameName && existingTemplate != null)
-                    templateToSave.TemplateName = templateToSave.TemplateName + templateToSave.TemplateIndex;
+                {
+                    // The names are copied before the loop, because templateToSave can itself be an
+                    // element of the list and would then always find its own new name there.
+                    var usedNames = new HashSet<string>(this.TemplateList.Select(x => x.TemplateName));
+                    do
+                    {
+                        templateToSave.TemplateName = templateToSave.TemplateName + templateToSave.TemplateIndex;
+                    }
+                    while (usedNames.Contains(templateToSave.TemplateName));
+                }
 
                 Tracer.Trace(TraceLevel.Verbose, string.Format("{0} Saving a new template. New template index is: {1}.", TagLoadTemplateList, templateToSave.TemplateIndex));
             }
